An indicator set up without an animator shows the same thing whether its status is good or bad: only the number is written, so a player cannot see that a requirement is unmet. Designers need a way, per indicator in the Inspector, to give the number, a sprite icon, or both a chosen color while the status is false, without building an animator. The graphics' own colors must come back when the status turns true, and a label color set or read by other code must not get lost meanwhile. Existing indicators must look exactly as before until someone opts in.

The indicator takes a status with every value, but the only consumer of that status is the animator. The comment on the component lookup says it outright: with an empty animator ID, _Animator stays null and SetValue only writes the label. So a caller that passes false to such an indicator gets no visible reaction and no hint that the flag went nowhere.

Take an indicator with no animator and a white label. Under the present lines SetValue(12, "12", false) leaves a white "12", and SetValue(12, "12", true) leaves the same white "12". That matters for real use: the military base upgrade screen passes a needed commander level along with a computed status, and the point of that status is presumably to tell the player whether the level is reached.

Callers could work around this through ValueColor, setting a color next to each SetValue call. I don't like that: every screen would repeat the same choice in code, the color would sit away from the prefab a designer works on, and the status would have to be interpreted twice. The indicator already receives the flag, so it should be able to show it.

I therefore put two independent switches in the Inspector, one for the label and one for the icon, each with its own color. Both are off by default, which keeps every existing prefab and scene as it is. The colors start at red for the label and gray for the icon, since an Image color multiplies the sprite and a gray reads as dimmed. They are only starting points.

A simpler shape would be a pair of fixed colors, one for true and one for false. It needs no memory, but it forces the designer to restate the label's normal color and silently overrides anything assigned through ValueColor on the next update. Only the negative case needs a special look, so I color that one and hand the graphic's own color back otherwise.

Handing it back means remembering it, and this is where a careless version goes wrong. If the own color were taken on every negative update, the second SetValue with false would store red as the label's normal color and the label would never recover. StatusTint reads the own color only when it starts covering a graphic; later calls just reapply the status color. With my example, two negative updates show red, and the following positive one brings white back.

ValueColor needs a clear meaning while the label is covered. I treat it as the label's own color. If a caller assigns blue during a negative status, the label stays red, reading ValueColor gives blue, and the next positive update shows blue. Today the assignment would show at once, and it still does whenever no tint is active. Without this, the restore would throw the caller's blue away, or the getter would report a status color nobody assigned.

The icon has an ordering problem of its own. A screen may call SetValue before Initialize with a sprite, and at that point there may be no Image known to color. For that reason I keep the last status and apply the tints again once the sprite is in place. A negative status followed by a late icon then ends in the same picture as the other order. Before any SetValue, the remembered status is not negative, so a fresh indicator isn't tinted.

I limit the icon option to the Image that Initialize fills with a sprite. A spawned prefab can hold several graphics with deliberate colors, and picking one of them, or flattening all of them to one color, would be a guess. The tooltip states that limit so a designer isn't left wondering why a prefab icon keeps its look.

Initialize can also run outside play mode, where it refreshes the references first. A tint applied then could be saved with the scene. If the own color lived only in memory, play mode would start with a red label and later learn red as its normal color. _IconInstance is already serialized so that editor work can be undone later, and I follow the same pattern for the tint records, the icon's Image and the last status.

References can change under the tint as well. If a lookup yields another label, covering the new one first returns the old one's color, so no graphic stays stuck. A missing graphic is ignored when covering, which matters when the icon switch is on but no sprite was ever set. A graphic that was destroyed fails the null comparison, so giving its color back does nothing instead of throwing.

I leave the tints independent of whether an animator exists. An animator may only drive scale or movement, and then a status color is still useful beside it. If its clips write the same color property, though, the two will compete and the animation probably wins. That combination is a setup decision, and the default of off means nobody runs into it unasked. The animator's own update in SetValue is untouched and still comes before the label text.

Compatibility is easy to check from here. No public signature changes, and with both switches off neither graphic is ever covered, so ValueColor goes straight to the label as now. The upgrade property GUI derives from this class and always passes true from its own Initialize, so it never gets a tint there even if someone enables the option. Its serialized field names should not clash with the new ones, which is probably the case but worth a quick look, since Unity dislikes duplicates across a hierarchy.

A test should pin down the sequence more than the single call: white label, negative twice, positive, white again; the same with ValueColor assigned in the middle; a negative status before the sprite arrives; and both switches off with a negative status, where no color moves. Turning a switch off while a tint is active deserves a case too, because the next SetValue should then restore the color. The comments describing what SetValue does without an animator also have to change, since writing the label is no longer all that can happen.

@@ -3,7 +3,8 @@
  * fills an icon slot with either a spawned prefab or a sprite. The animator, label and icon are
  * looked up by string ID through NewComponentsWithID. Awake does this lookup and binds the
  * animator controller, and both Initialize overloads repeat it outside play mode. SetValue(int,
- * bool) builds the text and hands off to SetValue(int, string, bool).
+ * bool) builds the text and hands off to SetValue(int, string, bool). Optionally a false status
+ * also colors the label and a sprite icon, which works without an animator.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,51 @@
 		/// </summary>
 		[HideInInspector][SerializeField]
 		private GameObject _IconInstance = null;
+
+		/// <summary>
+		/// Covers a graphic with a status color and gives its own color back afterwards.
+		/// </summary>
+		[System.Serializable]
+		private class StatusTint
+		{
+			[SerializeField] private Graphic _Target = null;
+			public Color _OwnColor = Color.white;
+
+			public bool Covers(Graphic graphic)
+			{
+				return graphic != null && _Target == graphic;
+			}
+
+			public void Cover(Graphic graphic, Color color)
+			{
+				if(graphic == null) {
+					return;
+				}
+
+				// Take the own color only once, or a repeated cover would store the status color.
+				if(! Covers(graphic)) {
+					Uncover();
+					_OwnColor = graphic.color;
+					_Target = graphic;
+				}
+				graphic.color = color;
+			}
+
+			public void Uncover()
+			{
+				if(_Target != null) {
+					_Target.color = _OwnColor;
+				}
+				_Target = null;
+			}
+		}
+
+		// Serialized for the same reason as _IconInstance: a color covered while editing has to be
+		// given back later.
+		[HideInInspector][SerializeField] private StatusTint _ValueTint = new StatusTint();
+		[HideInInspector][SerializeField] private StatusTint _IconTint = new StatusTint();
+		[HideInInspector][SerializeField] private Image _IconImage = null;
+		[HideInInspector][SerializeField] private bool _IsStatusNegative = false;
 		#endregion
 
 
@@ -42,6 +88,14 @@
 		protected string _IconComponentID = "icon";
 
 		[SerializeField] private bool _UseMetricFormat = false;
+
+		[Tooltip("Colors the value label while the status is false.")]
+		[SerializeField] private bool _TintValueOnNegativeStatus = false;
+		[SerializeField] private Color _NegativeValueColor = Color.red;
+
+		[Tooltip("Colors a sprite icon while the status is false. Icons spawned from a prefab keep their colors.")]
+		[SerializeField] private bool _TintIconOnNegativeStatus = false;
+		[SerializeField] private Color _NegativeIconColor = Color.gray;
 		#endregion
 
 		
@@ -66,7 +120,8 @@
 		
 		/// <summary>
 		/// The animator lookup is skipped when its ID is empty, which leaves _Animator null so
-		/// SetValue only writes the label; the label and icon are always looked up.
+		/// SetValue only writes the label and applies the status tints that are switched on; the
+		/// label and icon are always looked up.
 		/// </summary>
 		private void UpdateComponentsWithID()
 		{
@@ -79,15 +134,23 @@
 		}
 
 
+		/// <summary>
+		/// The label's own color. While a status color covers the label, this is the color that
+		/// shows again once the status is true.
+		/// </summary>
 		public Color ValueColor
 		{
 			get 
 			{
-				return _ValueLabel.color;
+				return _ValueTint.Covers(_ValueLabel) ? _ValueTint._OwnColor : _ValueLabel.color;
 			}
 			set 
 			{
-				_ValueLabel.color = value;
+				if(_ValueTint.Covers(_ValueLabel)) {
+					_ValueTint._OwnColor = value;
+				} else {
+					_ValueLabel.color = value;
+				}
 			}
 		}
 
@@ -131,7 +194,11 @@
 			}
 
 			// Adds an Image to the icon slot if it has none, then sets its sprite.
-			_Icon.gameObject.GetOrAddComponent<Image>().sprite = icon;
+			_IconImage = _Icon.gameObject.GetOrAddComponent<Image>();
+			_IconImage.sprite = icon;
+
+			// The status may have been set before there was an icon to color.
+			ApplyStatusTints();
 		}
 		
 
@@ -164,6 +231,29 @@
 			}
 
 			_ValueLabel.text = (displayValue);
+
+			_IsStatusNegative = ! status;
+			ApplyStatusTints();
+		}
+
+
+		/// <summary>
+		/// Covers the label and the sprite icon with their status colors while the last status is
+		/// false, and gives them their own colors back otherwise.
+		/// </summary>
+		private void ApplyStatusTints()
+		{
+			if(_IsStatusNegative && _TintValueOnNegativeStatus) {
+				_ValueTint.Cover(_ValueLabel, _NegativeValueColor);
+			} else {
+				_ValueTint.Uncover();
+			}
+
+			if(_IsStatusNegative && _TintIconOnNegativeStatus) {
+				_IconTint.Cover(_IconImage, _NegativeIconColor);
+			} else {
+				_IconTint.Uncover();
+			}
 		}
 
 
